The display colors for approvals, exceptions and vacations are available from the settings only as text, so any code that paints with them has to turn the name into a color itself and decide what to do with a name that is blank or misspelled. A bad name easily ends up as a transparent color, which makes text or backgrounds vanish. The settings should offer each of these six colors ready to use, falling back to that setting's own default when the stored name is not a recognised color. The stored names and the serialized settings must stay as they are.

The six display colors are plain strings: ApprovalsBackColor and ApprovalsTextColor, ExceptionsBackColor and ExceptionsTextColor, and the two vacations colors used when there are movements. Their comments say that the defaults are System.Drawing.Color names, but nothing in the class goes from the name to the color. A consumer that wants a Color receives a string and has to finish the job, and each consumer can finish it differently.

The awkward part is how the obvious conversion behaves. Color.FromName does not fail on a name it does not know. It returns a Color that carries the unknown name and has all four ARGB components at zero, which is fully transparent. Since the string setters accept anything, a typo passes through quietly and only shows up as a background or a text that is not there.

The class already has a precedent for a ready-to-use view of a setting. CompanyLogoBitmap is a computed, read-only property over CompanyLogoImage, and the header explains that it is marked JsonIgnore. I want the colors to follow that shape: one computed Color next to each name, kept out of serialization, with the string remaining the only thing that is stored.

I consider changing the string properties themselves to Color and reject it. Whatever fills the class assigns strings today, and saved settings probably hold names, so a type change would break both. Validating inside the setters is no better, because it would either throw while settings load or silently replace what somebody has stored. A computed property leaves the stored value alone and only decides what to paint.

The conversion belongs in one private static helper that takes the name and a fallback. Blank input returns the fallback at once, which also means a null string never reaches Color.FromName. Otherwise the helper trims the name, looks it up and checks IsKnownColor. That check is what separates a real name from the transparent placeholder. Testing for zero alpha would be wrong, because Transparent is itself a recognised name with zero alpha, and an administrator who chooses it should get it.

The fallback is passed per property and not shared, because the defaults differ. Approvals and exceptions start as Red and Black, while the vacations pair starts as White and Yellow. Each computed color falls back to the same color its string starts with, so a broken name looks like an untouched setting. This does state each default twice, once as a string and once as a Color, but the two stand within a few lines of each other, and I prefer that to a new set of constants.

Take ApprovalsBackColor set to "Rde". The class gives back only the string "Rde", and a consumer that passes it to Color.FromName gets a color with ARGB 0, 0, 0, 0. With the computed color, the lookup yields something for which IsKnownColor is false, so the result is Color.Red, while ApprovalsBackColor still reads "Rde" and the typo can be found and corrected.

Take VacationsTextColorWhenMovements set to "navy " with a trailing space. A direct Color.FromName call does not match that name because of the space, and again gives the transparent result. The helper trims it first, and since the lookup ignores case, the answer is Color.Navy. For an ordinary value such as "Yellow" the result is simply Color.Yellow, the same as a direct conversion gives.

One limit is deliberate. A value such as "#FF0000" is not a color name, so it resolves to the fallback: Red for a background in the first two pairs, but Black for their text. The comments describe these settings as names, and those names are said to match the ones put in ColorsList, so I do not widen the accepted format here. Anyone who wants hexadecimal values would be asking for a different setting format.

Serialization needs care. Newtonsoft.Json writes public properties with a getter by default, so without JsonIgnore the output would gain six entries that merely repeat the names. Marking every computed color keeps the serialized form as it is. Parameters.cs builds a fresh ParameterSettings, and if anything there walks all properties by reflection it must skip those without a setter. CompanyLogoBitmap already has no setter, so that is probably handled, but it still has to be checked.

The comments have to move along with this. The header says that everything apart from the logo bitmap is an auto-property, and that the bitmap is the only thing left out of serialization; both statements would become false. The note about ordinal order should also say that the resolved colors are not settings in their own right. The new names extend the names they read, so ApprovalsBackColorValue comes after ApprovalsBackColor and before ApprovalsTextColor, and the order still holds.

Tests should pin down that a fresh instance resolves to Red and Black for approvals and exceptions and to White and Yellow for vacations, and that a valid name other than the default is honoured. They should also cover null, an empty string, an unknown name, surrounding spaces, different case and Transparent. Another case should change a name after reading the color and read it again, since the value is computed on each access. A last one should serialize an instance and confirm that none of the computed colors appears while the six strings do.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings as plain properties: SMTP mail, company details, portal approval switches,
  * hour package and extra hours rules, tolerances, rounding and display colors. Apart from the logo
- * bitmap, every member here is an auto-property with a public getter and setter, so whatever fills
- * the class sets each value on its own. None of these members checks a range or ties one value to
- * another. With Newtonsoft.Json's default handling every property here is serialized except the
- * logo bitmap marked JsonIgnore, which is computed from CompanyLogoImage and becomes null when
- * that is null or is not a Bitmap.
+ * bitmap and the six resolved colors, every property here is an auto-property with a public getter
+ * and setter, so whatever fills the class sets each value on its own. None of the setters checks a
+ * range or ties one value to another. With Newtonsoft.Json's default handling every property here
+ * is serialized except the computed ones marked JsonIgnore. These are the logo bitmap, which is
+ * computed from CompanyLogoImage and becomes null when that is null or is not a Bitmap, and the
+ * resolved colors, which are computed from the color names and fall back to the default of the
+ * setting when the name is not a known color.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,9 @@
         public Bitmap CompanyLogoBitmap => CompanyLogoImage as Bitmap;
         /// <summary>
         /// From here on, the properties are listed by name in ordinal order, with uppercase before
-        /// lowercase. A new property placed by that order is easy to find.
+        /// lowercase. A new property placed by that order is easy to find. The resolved colors,
+        /// whose names end in Value, are not settings of their own; each one follows the color
+        /// name it reads.
         /// </summary>
         public bool AbsenceInNotApprove { get; set; }
         public bool AbsenceInNotFullWork { get; set; }
@@ -118,7 +122,17 @@
         /// that Logic.LoadDetails puts in ColorsList.
         /// </summary>
         public string ApprovalsBackColor { get; set; } = "Red";
+        /// <summary>
+        /// The color named by ApprovalsBackColor, or Red when that is not a known color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color ApprovalsBackColorValue => ResolveColor(ApprovalsBackColor, Color.Red);
         public string ApprovalsTextColor { get; set; } = "Black";
+        /// <summary>
+        /// The color named by ApprovalsTextColor, or Black when that is not a known color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color ApprovalsTextColorValue => ResolveColor(ApprovalsTextColor, Color.Black);
         public bool AutomaticAnalyseMovs { get; set; }
         public bool AutomaticApproveSystemFaults { get; set; }
         public bool AutomaticCloseTask { get; set; }
@@ -164,7 +178,17 @@
         /// These start as the same pair, Red and Black, as the approval colors.
         /// </summary>
         public string ExceptionsBackColor { get; set; } = "Red";
+        /// <summary>
+        /// The color named by ExceptionsBackColor, or Red when that is not a known color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color ExceptionsBackColorValue => ResolveColor(ExceptionsBackColor, Color.Red);
         public string ExceptionsTextColor { get; set; } = "Black";
+        /// <summary>
+        /// The color named by ExceptionsTextColor, or Black when that is not a known color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color ExceptionsTextColorValue => ResolveColor(ExceptionsTextColor, Color.Black);
         public bool ExtraHoursDiscountTolerancePeriod { get; set; }
         public bool ExtraHoursSundayFullTime { get; set; }
         public bool FaultInCaseOfLateEntryOrEarlyExit { get; set; }
@@ -361,13 +385,43 @@
         /// of them System.Drawing.Color names.
         /// </summary>
         public string VacationsBackColorWhenMovements { get; set; } = "White";
+        /// <summary>
+        /// The color named by VacationsBackColorWhenMovements, or White when that is not a known
+        /// color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color VacationsBackColorWhenMovementsValue =>
+            ResolveColor(VacationsBackColorWhenMovements, Color.White);
         public bool VacationsDifferentColorsWhenMovements { get; set; }
         public string VacationsTextColorWhenMovements { get; set; } = "Yellow";
+        /// <summary>
+        /// The color named by VacationsTextColorWhenMovements, or Yellow when that is not a known
+        /// color name.
+        /// </summary>
+        [JsonIgnore]
+        public Color VacationsTextColorWhenMovementsValue =>
+            ResolveColor(VacationsTextColorWhenMovements, Color.Yellow);
         public bool VacationsWithoutSchedule { get; set; }
         public int ValueToDiscountFromExtraHours { get; set; }
         /// <summary>
         /// Starts false, like every bool flag in this class.
         /// </summary>
         public bool WorkHoursOnlyInScheduleTime { get; set; }
+
+        /// <summary>
+        /// Turns a stored color name into a color, ignoring case and surrounding spaces.
+        /// Color.FromName gives a fully transparent color for a name it does not know, so the
+        /// fallback is returned for such a name, and also for a null or blank one.
+        /// </summary>
+        private static Color ResolveColor(string colorName, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return fallback;
+            }
+
+            Color color = Color.FromName(colorName.Trim());
+            return color.IsKnownColor ? color : fallback;
+        }
     }
 }
